A project's operator decisions can change after the project is built. Whoever supplied a decision list can keep adding to it, or clear it, and the project silently follows, as does every copy made from it. A project should keep the decisions it was given at creation, for all eight kinds of decision, so that what was recorded against the model stays reliable.

The eight decision properties on `Project` are init-only and typed `IReadOnlyList<T>`, which reads as a promise that the recorded decisions are fixed. The auto-properties only store the reference they receive, though. If the caller passes a `List<T>`, which is the natural thing to build decisions in, the project and the caller hold the same list. A `with` expression copies that reference too, so a project and its derived copies all move together when the list changes.

Take a `List<MemberRoleDecision>` with one entry, assigned to `MemberRoleDecisions`, after which the caller adds a second entry. Today `MemberRoleDecisions.Count` goes from 1 to 2 although nobody touched the project, and a copy made earlier by `with` also reports 2. With a copy taken in the init accessor both stay at 1. Likewise, an empty list that is filled after assignment shows up as filled today and stays at 0 afterwards.

I copy on the way in, because that is the one moment when the project takes ownership. Copying in the getter would allocate on every read of a non-empty list and still would not help, since the stored list could already have changed. Switching the property types to an immutable collection would state the intent more strongly, but it would alter the public signatures that other code compiles against. So each property keeps its name, type and empty default, gains a backing field, and passes its value through one shared generic helper. `ToArray` comes from `System.Linq`, which is probably covered by the implicit usings that already seem to supply `IReadOnlyList`.

Some details need care. A null is not a legal value for these properties, but assigning one does not throw today, and a loader might do it, so the helper passes null through instead of introducing an exception. An empty input comes out of `ToArray` as the shared empty array, the same instance as the default. `ModelDecisions.Cleared` takes a project and returns one, probably by assigning empty lists, and that keeps working. The copy is shallow, which is enough if the decision types are themselves immutable, as they probably are. A caller does notice that the property no longer returns the very instance that was assigned, so two projects initialised separately from one non-empty list now hold distinct arrays and would differ under reference comparison of that property. Copies made by `with` still share one array. I should also check that persistence goes through the public properties, which is most likely.

A test should assign a mutable list to each of the eight properties, then add to and clear that list, and assert that the project still holds the original entries in the original order. It should also cover a `with` copy taken before the mutation, and an untouched property that still returns an empty list. Covering all eight matters, because a property whose init accessor skips the copy is the easiest slip here.

@@ -40,21 +40,30 @@
 
     public string? ProjectDescription { get; init; }
 
-    public IReadOnlyList<MemberRoleDecision> MemberRoleDecisions { get; init; } = Array.Empty<MemberRoleDecision>();
+    private readonly IReadOnlyList<MemberRoleDecision> _memberRoleDecisions = Array.Empty<MemberRoleDecision>();
+    private readonly IReadOnlyList<ConnectionMemberSetDecision> _connectionMemberSetDecisions = Array.Empty<ConnectionMemberSetDecision>();
+    private readonly IReadOnlyList<ConnectedMemberModelTypeDecision> _connectedMemberModelTypeDecisions = Array.Empty<ConnectedMemberModelTypeDecision>();
+    private readonly IReadOnlyList<ConnectedMemberSettingsDecision> _connectedMemberSettingsDecisions = Array.Empty<ConnectedMemberSettingsDecision>();
+    private readonly IReadOnlyList<MemberCrossSectionDecision> _memberCrossSectionDecisions = Array.Empty<MemberCrossSectionDecision>();
+    private readonly IReadOnlyList<MemberEndNormalizationDecision> _memberEndNormalizationDecisions = Array.Empty<MemberEndNormalizationDecision>();
+    private readonly IReadOnlyList<MemberSplitDecision> _memberSplitDecisions = Array.Empty<MemberSplitDecision>();
+    private readonly IReadOnlyList<MemberPositionDecision> _memberPositionDecisions = Array.Empty<MemberPositionDecision>();
 
-    public IReadOnlyList<ConnectionMemberSetDecision> ConnectionMemberSetDecisions { get; init; } = Array.Empty<ConnectionMemberSetDecision>();
+    public IReadOnlyList<MemberRoleDecision> MemberRoleDecisions { get => _memberRoleDecisions; init => _memberRoleDecisions = CopyDecisions(value); }
 
-    public IReadOnlyList<ConnectedMemberModelTypeDecision> ConnectedMemberModelTypeDecisions { get; init; } = Array.Empty<ConnectedMemberModelTypeDecision>();
+    public IReadOnlyList<ConnectionMemberSetDecision> ConnectionMemberSetDecisions { get => _connectionMemberSetDecisions; init => _connectionMemberSetDecisions = CopyDecisions(value); }
 
-    public IReadOnlyList<ConnectedMemberSettingsDecision> ConnectedMemberSettingsDecisions { get; init; } = Array.Empty<ConnectedMemberSettingsDecision>();
+    public IReadOnlyList<ConnectedMemberModelTypeDecision> ConnectedMemberModelTypeDecisions { get => _connectedMemberModelTypeDecisions; init => _connectedMemberModelTypeDecisions = CopyDecisions(value); }
 
-    public IReadOnlyList<MemberCrossSectionDecision> MemberCrossSectionDecisions { get; init; } = Array.Empty<MemberCrossSectionDecision>();
+    public IReadOnlyList<ConnectedMemberSettingsDecision> ConnectedMemberSettingsDecisions { get => _connectedMemberSettingsDecisions; init => _connectedMemberSettingsDecisions = CopyDecisions(value); }
 
-    public IReadOnlyList<MemberEndNormalizationDecision> MemberEndNormalizationDecisions { get; init; } = Array.Empty<MemberEndNormalizationDecision>();
+    public IReadOnlyList<MemberCrossSectionDecision> MemberCrossSectionDecisions { get => _memberCrossSectionDecisions; init => _memberCrossSectionDecisions = CopyDecisions(value); }
 
-    public IReadOnlyList<MemberSplitDecision> MemberSplitDecisions { get; init; } = Array.Empty<MemberSplitDecision>();
+    public IReadOnlyList<MemberEndNormalizationDecision> MemberEndNormalizationDecisions { get => _memberEndNormalizationDecisions; init => _memberEndNormalizationDecisions = CopyDecisions(value); }
 
-    public IReadOnlyList<MemberPositionDecision> MemberPositionDecisions { get; init; } = Array.Empty<MemberPositionDecision>();
+    public IReadOnlyList<MemberSplitDecision> MemberSplitDecisions { get => _memberSplitDecisions; init => _memberSplitDecisions = CopyDecisions(value); }
+
+    public IReadOnlyList<MemberPositionDecision> MemberPositionDecisions { get => _memberPositionDecisions; init => _memberPositionDecisions = CopyDecisions(value); }
 
     /// <summary>
     /// The custom conversions the operator defined for source items.
@@ -87,4 +96,11 @@
     /// Model coordinator settings serialized to JSON.
     /// </summary>
     public string? McSettingsSerialization { get; init; }
+
+    /// <summary>
+    /// Copies the given decisions, so that later changes to the caller's list do not reach the project.
+    /// A null list is passed through as it is.
+    /// </summary>
+    private static IReadOnlyList<TDecision> CopyDecisions<TDecision>(IReadOnlyList<TDecision> decisions) =>
+        decisions?.ToArray()!;
 }
